When a single frame's delta time carries the move past more than one note, the move handles only one note per frame. In either direction, the later notes' callbacks fire one frame apart. Reaching B or A, and the false return that tells the caller the move is over, also lags by one frame for each extra note crossed. On slow frames or dense keyframes, effects and follow-up logic drift behind the motion.

Every note the time has passed should fire, in order, in the same frame. The move should end as soon as its end note is passed. Everything else should stay as it is.

Today `Update` handles the two moving modes in two blocks. The AtoB block compares `m_Time` with the note at `m_CurIndex` once. If the time has reached that note, it fires the callback and either ends the move at B or steps the index by one. It then adds `GameTime.deltaTime` and calls `SetValue`. The BtoA block does the mirror image against note `m_CurIndex - 1`. Because each block checks one note with a plain `if`, a frame processes at most one note in each direction.

That is the root of the problem. Time does not wait for the index. In the AtoB block it keeps growing every frame, so a frame whose delta spans several notes leaves the index several notes behind the time. The index then catches up one note per frame. Take notes at 0, 1 and 2 s and a first delta of 2.5. The first Update fires note 0, moves to index 1 and sets the time to 2.5. The second fires note 1, moves to index 2 and sets the time to 5. Only the third fires note 2 and returns false at B. The position is already at the end of the curve after the second frame, because it is evaluated past the last key. So the callbacks and the end signal lag behind what the player sees.

BtoA behaves the same way in reverse. Starting at B with index 2 and time 2, a delta of 2.5 takes the time to -0.5. The next Update fires note 1 and drops the time to -3. Only the Update after that fires note 0 and ends at A.

The end signal matters to callers. The QTE code that drives these moves checks `if (!m_BevCurvePlayer.Update())` to learn that the player's move has finished. Every extra frame of catch-up therefore delays whatever follows.

The fix is to keep firing notes while the time has reached them, instead of checking once. In the forward direction, that means repeating the existing test `m_Time >= m_Notes[m_CurIndex].m_Time` until it fails or the last note ends the move. In the backward direction, it means repeating `m_Time <= m_Notes[m_CurIndex - 1].m_Time` until it fails or the index reaches 0. Everything inside each iteration stays as it is today. That covers the callback through `EventUtility.SafeDo`, the switch to B or A, the clamp of `m_Time` to the end note, the final `SetValue` and the false return.

I am moving each direction into its own private method, `StepForward` and `StepBackward`, both returning whether the move is still running. `Update` becomes a short dispatcher. I keep two independent `if` checks in `Update` rather than an `else if`. Today the BtoA block runs in the same frame when a callback fired by the AtoB block switches the mode to BtoA, and the two-check shape keeps that.

I considered smaller variants and rejected them. Simply turning each `if` into a `while` inside `Update` would work but would leave one long method with two loops and early returns. Moving the time step ahead of the note check would make callbacks fire in the same frame the time crosses them. That changes timing for every move, not just long frames, so I keep the current order: check notes against the time left by the previous frame, then advance. Callbacks still fire on the frame after the time crosses a note, exactly as now. The only difference is that all crossed notes fire together.

A callback can call `ChangeBev` and change the mode in the middle of the loop. Today, after a callback in the AtoB block, the code still increments the index, still advances time and calls `SetValue`, and then lets the BtoA block see the new mode. I keep exactly that for the note just fired. After the increment, if `m_MoveType` is no longer AtoB, the loop breaks and falls into the usual time step and `SetValue`. The backward loop does the same after its decrement when the mode is no longer BtoA. Without that check, the new loop would go on firing the remaining notes of a move the callback had just stopped. The end-note branch stays as it is: it sets B or A over whatever the callback chose, as it does now.

The old blocks guard their time step with conditions. The forward one is `m_CurIndex != 0 || m_Time < m_Notes[0].m_Time`, and the backward one is `m_CurIndex != m_Notes.Length - 1 || m_Time > m_Notes[m_CurIndex - 1].m_Time`. In the normal flow both are always true once the note check has run. If the forward index is still 0, note 0 cannot have been reached, or it would have fired and either ended the move or moved the index to 1. After a backward check, either the note below was not reached or the index has just dropped below `m_Notes.Length - 1`. The new methods therefore advance time unconditionally after the loop. I keep a comment saying time also moves while the first note still lies ahead, because that is the case the old condition was written for.

Edge cases stay as they are. With a single note, the forward loop fires it and ends at B on the first pass. The backward method still bumps an index of 0 to 1 before reading note `m_CurIndex - 1`, so it reads note 0 and ends at A. Starting AtoB from B fires the last note again and returns false immediately, as now. Starting BtoA from B still never fires the last note's callback, since B already fired it. Starting AtoB after a finished BtoA fires note 0 again, as it does today. Neither loop can run past the array: the forward one stops at the last index, and the backward one stops at index 0 before reading note -1.

With the new code, the forward example runs as follows. The first Update fires note 0 and moves to index 1, and the time becomes 2.5. The second Update fires notes 1 and 2 and returns false at B with the time clamped to 2. That is one frame sooner than today. In the backward example, the first Update takes the time to -0.5. The second fires note 1, then note 0, and returns false at A with the time clamped to 0. With small deltas that never cross more than one note per frame, both loops run at most once per frame, and the sequence of callbacks, positions and return values matches the current code frame by frame.

The callers need no changes. The constructor, `ChangeBev`, the public fields and the return contract of `Update` are untouched. The only thing a caller notices is that callbacks and the false return arrive in the same frame on long frames instead of trickling in. The comments in the old blocks that walk through the 0, 1 and 2 s examples describe one-note-per-frame behaviour. They move into the new methods in rewritten form, with examples that include a long frame. The file header's sentence about firing each note as it is passed also gets a clause saying several can fire in one frame.

A test should pin down both directions. For notes at 0, 1 and 2 s with a fixed delta of 2.5, a forward move should fire notes 0, 1 and 2 in that order within two Updates. The second Update should return false with the mode at B. A backward move from B with the same delta should fire notes 1 then 0 on the second Update and return false at A. With a delta of 0.4, the frame-by-frame callback order and the returns should be unchanged from today. A callback on note 1 that calls `ChangeBev(MoveType.NONE)` during a long forward frame should stop note 2 from firing.

@@ -2,7 +2,8 @@
  * Moves and/or rotates a transform along keyframes given as SubNote entries. The constructor
  * builds six AnimationCurves, one per axis for position and for Euler angles, keyed on each note's
  * time. ChangeBev then places the target at the first or last note or starts a move. Update walks
- * time forward or backward, fires each note's callback as it is passed, and applies the curves
+ * time forward or backward, fires the callback of every note it has passed, several in one frame
+ * when one long frame crosses more than one note, and applies the curves
  * through StageManagerRot. In local mode the position is the starting local position plus the
  * curve's offset from the first note; otherwise the curve values are used as given.
  */
@@ -125,70 +126,22 @@
             return false;
         }
 
-        // Each note's callback fires when time first reaches that note. The last note stops
-        // movement at B. Time also advances while the index is 0, until the first note is reached
-        // and the index moves to 1.
+        // Each direction has its own step. The backward step still runs in the same frame when a
+        // callback fired by the forward step switches the mode to BtoA.
         if (m_MoveType == MoveType.AtoB)
         {
-            if (m_Time >= m_Notes[m_CurIndex].m_Time)
-            {
-                EventUtility.SafeDo(m_Notes[m_CurIndex].m_CallBack);
-                if (m_CurIndex >= m_Notes.Length - 1)
-                {
-                    m_MoveType = MoveType.B;
-                    m_CurIndex = m_Notes.Length - 1;
-                    // Time is clamped to the last note so the target ends exactly at B, not past
-                    // it.
-                    m_Time = m_Notes[m_Notes.Length - 1].m_Time;
-                    SetValue();
-                    return false;
-                }
-                else
-                {
-                    // Example with notes at 0, 1 and 2 s, starting at index 0 and time 0: the
-                    // first Update fires note 0 and moves to index 1, note 1 fires when time
-                    // reaches 1, and at 2 note 2 fires and the move ends at B.
-                    m_CurIndex++;
-                }
-            }
-            if (m_CurIndex != 0 || m_Time < m_Notes[0].m_Time)
-            {
-                m_Time += GameTime.deltaTime;
-            }
-            SetValue();
+            if (!StepForward())
+            {
+                return false;
+            }
         }
 
         if (m_MoveType == MoveType.BtoA)
         {
-            // Reads note m_CurIndex - 1; at index 0 the target is at A, so the first pass ends
-            // there. The index drops by one at each note passed, and this ends when it reaches 0.
-            if (m_CurIndex == 0)
-            {
-                m_CurIndex = 1;
-            }
-            if (m_Time <= m_Notes[m_CurIndex - 1].m_Time)
-            {
-                EventUtility.SafeDo(m_Notes[m_CurIndex - 1].m_CallBack);
-                // Example with notes at 0, 1 and 2 s, starting at B (index 2): note 1's callback
-                // fires when time drops to 1 and note 0's when it drops to 0, then the move ends
-                // at A. Note 2's callback is not fired in this pass.
-                m_CurIndex--;
-                if (m_CurIndex <= 0)
-                {
-                    m_MoveType = MoveType.A;
-                    m_CurIndex = 0;
-                    // Clamped to the first note's time so the target ends exactly at A.
-                    m_Time = m_Notes[0].m_Time;
-                    SetValue();
-                    return false;
-                }
-            }
-            // Time also drops while the index is at the last note, until the note below it is reached.
-            if (m_CurIndex != m_Notes.Length - 1 || m_Time > m_Notes[m_CurIndex - 1].m_Time)
-            {
-                m_Time -= GameTime.deltaTime;
-            }
-            SetValue();
+            if (!StepBackward())
+            {
+                return false;
+            }
         }
 
         return true;
@@ -255,6 +208,82 @@
                 m_OrginLocalPos = m_Target.localPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// One AtoB frame. Returns false once the move has ended at B.
+    /// </summary>
+    bool StepForward()
+    {
+        // Every note the time has already reached fires in order in this frame, so a long frame
+        // does not leave later callbacks and the arrival at B trailing one frame per note.
+        // Example with notes at 0, 1 and 2 s, starting at index 0 and time 0: the first Update
+        // fires note 0 and moves to index 1; if that frame's delta is 2.5, the next Update fires
+        // notes 1 and 2 together and the move ends at B.
+        while (m_Time >= m_Notes[m_CurIndex].m_Time)
+        {
+            EventUtility.SafeDo(m_Notes[m_CurIndex].m_CallBack);
+            if (m_CurIndex >= m_Notes.Length - 1)
+            {
+                m_MoveType = MoveType.B;
+                m_CurIndex = m_Notes.Length - 1;
+                // Time is clamped to the last note so the target ends exactly at B, not past
+                // it.
+                m_Time = m_Notes[m_Notes.Length - 1].m_Time;
+                SetValue();
+                return false;
+            }
+            m_CurIndex++;
+            if (m_MoveType != MoveType.AtoB)
+            {
+                // A callback switched the mode; the remaining notes are left to the new mode.
+                break;
+            }
+        }
+        // Time always moves on here, including while the index is still 0 and the first note
+        // lies ahead.
+        m_Time += GameTime.deltaTime;
+        SetValue();
+        return true;
+    }
+
+    /// <summary>
+    /// One BtoA frame. Returns false once the move has ended at A.
+    /// </summary>
+    bool StepBackward()
+    {
+        // Reads note m_CurIndex - 1; at index 0 the target is at A, so the first pass ends
+        // there. Every note below the index that the time has dropped to fires in this frame.
+        // Example with notes at 0, 1 and 2 s, starting at B (index 2) with a delta of 2.5: the
+        // first Update takes time to -0.5, the next fires note 1 and then note 0 and the move
+        // ends at A. Note 2's callback is not fired in this pass.
+        if (m_CurIndex == 0)
+        {
+            m_CurIndex = 1;
+        }
+        while (m_Time <= m_Notes[m_CurIndex - 1].m_Time)
+        {
+            EventUtility.SafeDo(m_Notes[m_CurIndex - 1].m_CallBack);
+            m_CurIndex--;
+            if (m_CurIndex <= 0)
+            {
+                m_MoveType = MoveType.A;
+                m_CurIndex = 0;
+                // Clamped to the first note's time so the target ends exactly at A.
+                m_Time = m_Notes[0].m_Time;
+                SetValue();
+                return false;
+            }
+            if (m_MoveType != MoveType.BtoA)
+            {
+                // A callback switched the mode; the remaining notes are left to the new mode.
+                break;
+            }
+        }
+        // Time always drops here, including while the index is at the last note.
+        m_Time -= GameTime.deltaTime;
+        SetValue();
+        return true;
     }
 
     void SetValue()
